The member and contact search in the team member window treats the whole search box as one literal piece of text. Typing two words, such as a nickname and the start of a unit name, or a name in a different order, finds nothing unless that exact text appears in one field. The search should accept several words, each of which must match, and double-quoted phrases that stay together. Also, after switching to another client company, the box still holds its text but the reloaded list is unfiltered. The current search text should apply to the reloaded list straight away.

Today ApplyFilter escapes the whole content of searchTextBox with EscapeLikeValue and builds one expression from it: NickName like '%text%' OR DefaultUnitName like 'text%' OR MemberId like 'text%'. The text is never split, so the space in "john smith" is part of the pattern. A row only matches when one column holds those characters in exactly that order, with the same spacing.

Some examples make the gap concrete. With a member whose NickName is "John Smith", typing "smith john" gives NickName like '%smith john%' OR DefaultUnitName like 'smith john%' OR MemberId like 'smith john%', and nothing matches. Typing "dev ab" to find someone in a unit starting with dev whose nickname contains ab gives NickName like '%dev ab%' and so on, which again matches nothing, because the two words live in different columns. The single-pattern design cannot express "this word here and that word there".

What users expect from a search box with more than one word is that each word narrows the list. So the filter should be one clause per term, using the same three-column shape the code uses now, with the clauses joined by AND. For "dev ab" that becomes (NickName like '%dev%' OR DefaultUnitName like 'dev%' OR MemberId like 'dev%') AND (NickName like '%ab%' OR DefaultUnitName like 'ab%' OR MemberId like 'ab%'). The row for someone in unit "Development" with nickname "Abby" then passes. "smith john" matches "John Smith" because each term is found in NickName on its own, assuming the dataset compares case-insensitively as a DataSet does by default. Someone who really wants the words together can type "john smith" in double quotes, and it stays one term, so the old literal behaviour is still available.

I keep the per-term clause exactly as it is today: contains on NickName, prefix on DefaultUnitName and MemberId. A single-word search therefore gives the same expression as before, only wrapped in parentheses, and the matched rows do not change. I considered OR-ing the terms instead, but that widens the list as words are added, which is the opposite of what typing more should do. I also considered field prefixes such as unit:xyz. That goes beyond the complaint and would need explaining somewhere in the UI, which this code cannot do.

The work splits into two small static helpers next to EscapeLikeValue. SplitSearchTerms turns the raw text into terms. BuildMemberFilter escapes each term with the existing EscapeLikeValue and joins the clauses. Both are internal static, like EscapeLikeValue, so they can be unit tested without a window. ApplyFilter shrinks to a null check on View and one assignment. I keep the escaping per term, not on the whole string, because escaping first and splitting afterwards would split inside bracket escapes like [%] only by accident, and would turn single quotes into doubled quotes before the tokenizer sees them. Splitting first keeps the two concerns apart.

The tokenizer walks the characters once. White space outside quotes ends the current term. A double quote ends the current term and toggles the in-quotes state, and every other character is appended. Each finished term is trimmed, and dropped if nothing is left. So several spaces in a row, leading or trailing spaces, and an empty pair of quotes produce no terms. A quoted phrase with padding such as " new york " becomes "new york". An unclosed quote simply runs to the end of the text, so john "new york gives john and new york. A quote in the middle of a word splits there: ab"cd ef gives ab and cd ef. That is reasonable for a search box and needs no error message. The double quote is never passed into the pattern, so it needs no escaping. Single quotes, brackets, % and * still go through EscapeLikeValue per term, so 5%'x still becomes 5[%]''x inside its clause.

When there are no terms at all, BuildMemberFilter returns an empty string. The old code in that case produced NickName like '%%' OR DefaultUnitName like '%' OR MemberId like '%'. Since MemberId is the key and is always set, as AddNewMember makes sure, that matched every row. An empty filter on the view should show every row too, since an empty row filter on a DataView means no filter. So clearing the search box behaves as before.

The second part of the task is the rebind. Bind creates a brand new BindingListCollectionView over a new dsTeam and puts it in DataContext. In member mode that happens only from Loaded, when the box is empty. In client mode, though, clientComboBox_SelectionChanged calls Bind after the save question, and the new view has no CustomFilter. The only trigger for ApplyFilter is searchTextBox_SelectionChanged through the delay filter, so nothing filters the new view until the user touches the search box again. With "ab" in the box, switching company shows every contact of the new company while the box still says ab. That mismatch is confusing, and it gets worse with multi-word searches, which users will keep longer.

The fix is for Bind to call ApplyFilter directly once View and DataContext are set. ApplyFilter already returns early while View is null, and Bind's early return happens before View is assigned, so that path is unaffected. Calling ApplyFilter synchronously at the end of Bind is fine, because it only reads searchTextBox.Text and sets CustomFilter on the UI thread, the same thread Bind runs on. In Loaded the box is empty, so the call sets an empty filter on a fresh view, which changes nothing visible. I considered going through delayFilter.StartFilter instead, but that would briefly show the unfiltered list and then jump, which is exactly the flicker I want to avoid.

The comments that describe the filter need updating. The file header says the search text drives a delayed filter on the view. It should now also say that words and quoted phrases must each match and that Bind reapplies the filter. The comment in ApplyFilter that spells out the single-term expression moves into BuildMemberFilter's summary, with a two-term example. The comment before the final Bind in clientComboBox_SelectionChanged should mention that the current search is applied to the reloaded contacts. The comment in AddNewMember about the new row possibly being hidden by the search filter stays true: a fresh row with nickname "New Member" will usually be filtered out by an active search, as before.

For the import, List<string> needs System.Collections.Generic, which the file does not import yet. StringBuilder is already available through System.Text. No public or protected member changes, and the constructor that FactoryWindow calls with false and with true keeps its signature, so both modes open as before.

A test should pin down the tokenizer and the filter builder separately. SplitSearchTerms should give an empty list for null, empty and all-space input. It should give two terms for "smith john", one term new york for "\"new york\"", and john plus new york for an unclosed quote after john. It should drop empty quoted phrases and trim padded ones. BuildMemberFilter should return an empty string for blank input, and for "ab" it should return exactly (NickName like '%ab%' OR DefaultUnitName like 'ab%' OR MemberId like 'ab%'). For two terms it should join the clauses with " AND ". A term containing a single quote and a percent sign should come out bracket-escaped with the quote doubled. That keeps the expression parseable by the DataView and avoids any exception thrown from the filter callback.

@@ -3,10 +3,13 @@
  * a local TeamDataSet. Loaded sets up the form for its mode, then Bind fills dsTeam from the
  * client's member table or from the service for the selected company, and exposes it as a
  * NickName-sorted view in DataContext. Search text drives a delayed filter that sets a row filter
- * on that view. Adds, edits and deletes stay local until Save sends only the changed rows; Undo
- * rejects them, and changing company offers a save before rebinding replaces them.
+ * on that view. The search text is split into words, or double-quoted phrases, each of which
+ * must match, and the filter is reapplied whenever Bind builds a new view. Adds, edits and
+ * deletes stay local until Save sends only the changed rows; Undo rejects them, and changing
+ * company offers a save before rebinding replaces them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -143,6 +146,11 @@
 			View.SortDescriptions.Add(new SortDescription("NickName", ListSortDirection.Ascending));
 
 			this.DataContext = View;
+
+			// The new view starts unfiltered, so the current search text is applied to it at once;
+			// otherwise a rebind after a company change would show every contact while the search
+			// box still holds text.
+			this.ApplyFilter();
 		}
 
 		private void ApplyFilter()
@@ -152,13 +160,8 @@
 				return;
 			}
 
-			string filterText = EscapeLikeValue(searchTextBox.Text);
-
-			// NickName matches anywhere, DefaultUnitName and MemberId only as prefixes: for the
-			// text ab the filter is NickName like '%ab%' OR DefaultUnitName like 'ab%' OR MemberId
-			// like 'ab%'.
-			View.CustomFilter = "NickName like '%" + filterText + "%' OR DefaultUnitName like '" + filterText +
-				"%' OR MemberId like '" + filterText + "%'";
+			// Each word or quoted phrase in the search box must match; see BuildMemberFilter.
+			View.CustomFilter = BuildMemberFilter(searchTextBox.Text);
 		}
 
 		/// <summary>
@@ -196,6 +199,82 @@
 			return escaped.ToString();
 		}
 
+		/// <summary>
+		/// Builds the row filter for the search text. Each term must match, so the per-term
+		/// clauses are joined with AND; within a term NickName matches anywhere and
+		/// DefaultUnitName and MemberId only as prefixes. For the text ab "c d" the filter is
+		/// (NickName like '%ab%' OR DefaultUnitName like 'ab%' OR MemberId like 'ab%') AND
+		/// (NickName like '%c d%' OR DefaultUnitName like 'c d%' OR MemberId like 'c d%').
+		/// Text without terms gives an empty string, which shows every row.
+		/// </summary>
+		internal static string BuildMemberFilter(string searchText)
+		{
+			StringBuilder filter = new StringBuilder();
+			foreach (string term in SplitSearchTerms(searchText))
+			{
+				string filterText = EscapeLikeValue(term);
+
+				if (filter.Length > 0)
+				{
+					filter.Append(" AND ");
+				}
+
+				filter.Append("(NickName like '%").Append(filterText)
+					.Append("%' OR DefaultUnitName like '").Append(filterText)
+					.Append("%' OR MemberId like '").Append(filterText).Append("%')");
+			}
+
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Splits search text at white space into terms; text between double quotes stays one
+		/// term, and an unclosed quote runs to the end. Terms are trimmed and empty ones dropped,
+		/// so john "new york" gives john and new york; null or empty text gives no terms.
+		/// </summary>
+		internal static List<string> SplitSearchTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return terms;
+			}
+
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					// A quote ends the term before it and starts or ends a phrase.
+					AddSearchTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (char.IsWhiteSpace(c) && inQuotes == false)
+				{
+					AddSearchTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			AddSearchTerm(terms, current);
+			return terms;
+		}
+
+		private static void AddSearchTerm(List<string> terms, StringBuilder current)
+		{
+			string term = current.ToString().Trim();
+			if (term.Length > 0)
+			{
+				terms.Add(term);
+			}
+
+			current.Length = 0;
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
@@ -378,7 +457,8 @@
 				}
 			}
 
-			// Reloads dsTeam with the contacts of the newly selected company.
+			// Reloads dsTeam with the contacts of the newly selected company and applies the
+			// current search text to them.
 			Bind();
 		}
 	}
